When opening a sound file or asking for its length fails, the caller of MediaDevice gets no sign of it beyond a zero length. A missing file therefore looks the same as an empty recording, even though the class already asks MCI for the error text and then throws it away. Let callers see whether a device is open, and which operation failed last, with its code and a readable message. A failed open must still be explained after the length has been read. Failures still raise no exceptions, and returned lengths stay as they are.

Every MCI call in this class goes through CheckResult, which turns the return value into a bool. On a nonzero result it builds a StringBuilder, calls mciGetErrorString to fill it, and then returns false without using the text. So the class does the work of finding out what went wrong and drops the answer one line later. The comment at the top states the policy: failures raise no exceptions, a failed Open leaves the object closed, and a failed Length query returns zero.

That policy is reasonable for a recorder, but it leaves the caller with nothing to act on. The player code wraps a new MediaDevice in a using statement and returns its Length directly, so a path that cannot be opened comes out as zero. A recording with no audio in it can come out as zero too. The two cases call for different reactions, and nothing public on the class separates them.

One remedy is to throw on failure. I reject it because it contradicts the stated policy, and a caller that today receives zero would suddenly receive an exception. Another is to make Length nullable or return a sentinel such as a negative TimeSpan, but that changes the type or the value that the player code passes on. Keeping the results and offering the failure beside them is the compatible route.

I therefore keep the last failure in a field and expose it as LastError, a small immutable object holding the operation, the code and the message. It is null when the most recent command succeeds. Putting the three values in one object means they cannot get out of step, and a null check is the whole test for failure. The types are nested in MediaDevice, so their fairly general names cannot collide with anything else in the namespace.

The operation matters because the code alone does not say which step it belongs to. Only the call sites know, so CheckResult takes a MediaOperation as its first argument, and Open, Close and Length each pass their own member. An alternative is to pass the raw MCI message constant through and expose that, but it would push Windows message numbers onto callers for no benefit.

There is a trap in Length. As it stands it sends MCI_STATUS to mDevice without looking at mOpen. After a failed open, mDevice is 0, so the query goes to a device ID that was never handed out and fails with an invalid-device error. If I only stored errors in CheckResult, that second failure would overwrite the first, and the caller would read about a bad device ID instead of the missing file.

So Length returns zero straight away when nothing is open, before any command is sent. The value is the one the caller gets today, because the failed status query also leaves length at TimeSpan.Zero. The disposed check stays ahead of this, so reading Length after disposal still throws ObjectDisposedException. What changes is only that a pointless command is skipped and the open failure remains readable.

That shortcut creates one ambiguity of its own. If a caller closes the device successfully and then reads Length, the result is zero and LastError is null, which could be mistaken for a truly empty file. This is why I also add IsOpen, which simply reports mOpen. Zero with IsOpen true and no error means the device answered zero, while zero with IsOpen false means nobody was asked.

Take a path that does not exist, and suppose MCI answers the open command with 275, its file-not-found code. Under the present lines CheckResult returns false, mOpen stays false, the text is discarded, and Length yields zero after a second failing command. Under the new lines the length is still zero, but IsOpen is false and LastError holds MediaOperation.Open, code 275 and the text MCI supplies, both before and after Length is read.

Now take a good file for which the status query writes 2500 into dwReturn. Both the present and the new lines give 2.5 seconds. In the new version the successful query also leaves LastError null. If instead that query fails on an open device, Length is zero as before, while LastError names MediaOperation.Length and IsOpen stays true, so the caller knows that the file opened but would not report its length.

The message needs a fallback. mciGetErrorString returns a bool, which the present code ignores, and it is false when the code is not known. Storing the buffer blindly could then give an empty message, the very silence I want to remove. CreateError therefore checks both the return value and the length of the text, and otherwise uses a short sentence with the number in it. Code keeps the full unsigned value, since for driver-specific errors the upper half carries the driver's identifier.

LastError describes the most recent command rather than a history, and that has consequences worth writing down. A successful close sets it to null, so a caller with a using statement should read it inside the block. I let both new properties work after disposal rather than throw, because a close that fails during disposal would otherwise be impossible to inspect. When Open is called on an object that already holds a device, it probably closes that one first, and then the outcome of the open command is the one that remains.

The comment at the top says what happens on failure but would be incomplete once the details are available, so it gains a sentence about LastError. The field gets a comment giving the null rule, next to mOpen and mDevice, where the state of the object is kept. The struct layouts and the flags sent to MCI need no change, because the new information comes entirely from the return value.

A test should open a path that does not exist and check that no exception is thrown, that IsOpen is false, that LastError names the open operation with a nonzero code and a non-empty message, and that all of this still holds after Length returns zero. A second should open a short valid wave file and expect IsOpen true, a positive length and a null LastError. A third should close that device and expect Length to be zero with LastError still null. These need a Windows machine with winmm.dll and probably a waveform device, so they belong with integration tests.

@@ -3,7 +3,8 @@
  * its playing length and release the device. Open records the device ID that MCI returns, and
  * Length and Close send later commands to that ID. Dispose closes the device once, and after that
  * Open and Length throw. MCI failures do not raise exceptions: a failed Open leaves the object
- * closed, and a failed Length query returns zero.
+ * closed, and a failed Length query returns zero. LastError then tells which operation failed and
+ * why, and it is null again once a later command succeeds.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -41,6 +42,11 @@
         /// </summary>
         private bool mOpen = false;
         private uint mDevice = 0;
+        /// <summary>
+        /// Describes the failure of the most recent MCI command, or is null if that command
+        /// succeeded or none has been sent.
+        /// </summary>
+        private MediaError mLastError = null;
 
         [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool mciGetErrorString(uint fdwError, System.Text.StringBuilder lpszErrorText,  int cchErrorText);
@@ -75,7 +81,7 @@
             // instead of a string pointer.
             wave_open.lpstrDeviceType = (UIntPtr)MCI_DEVTYPE_WAVEFORM_AUDIO;
             wave_open.lpstrElementName = path;
-            if ( CheckResult( mciSendCommand( 0, MCI_OPEN, MCI_WAIT | MCI_OPEN_TYPE | MCI_OPEN_TYPE_ID | MCI_OPEN_ELEMENT, ref wave_open ) ) )
+            if ( CheckResult( MediaOperation.Open, mciSendCommand( 0, MCI_OPEN, MCI_WAIT | MCI_OPEN_TYPE | MCI_OPEN_TYPE_ID | MCI_OPEN_ELEMENT, ref wave_open ) ) )
             {
                 mOpen = true;
                 mDevice = wave_open.wDeviceID;
@@ -87,13 +93,30 @@
             MCI_CLOSE_PARMS close_parms = new MCI_CLOSE_PARMS();
 
             // If the close command fails, the object stays open and keeps its device ID.
-            if ( mOpen && CheckResult( mciSendCommand( mDevice, MCI_CLOSE, MCI_WAIT, ref close_parms ) ) )
+            if ( mOpen && CheckResult( MediaOperation.Close, mciSendCommand( mDevice, MCI_CLOSE, MCI_WAIT, ref close_parms ) ) )
             {
                 mOpen = false;
                 mDevice = 0;
             }
         }
 
+        /// <summary>
+        /// True while an MCI device is held. Can also be read after Dispose.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return mOpen; }
+        }
+
+        /// <summary>
+        /// The failure of the most recent MCI command, or null if it succeeded. Can also be read
+        /// after Dispose, so that a failed close can be inspected.
+        /// </summary>
+        public MediaError LastError
+        {
+            get { return mLastError; }
+        }
+
         public TimeSpan Length
         {
             get
@@ -101,10 +124,14 @@
                 if ( mDisposed ) throw new ObjectDisposedException( mObjectName );
 
                 var length = TimeSpan.Zero;
+                // Without a device the query could only fail, and its error would replace the one
+                // that explains why the open failed.
+                if ( !mOpen ) return length;
+
                 // Asks for the length of track 1, and the code reads the returned value as
                 // milliseconds; for example, 2500 becomes 2.5 seconds.
                 var status_parms = new MCI_STATUS_PARMS { dwItem = MCI_STATUS_LENGTH, dwTrack = 1 };
-                if ( CheckResult( mciSendCommand( mDevice, MCI_STATUS, MCI_WAIT | MCI_TRACK | MCI_STATUS_ITEM, ref status_parms ) ) )
+                if ( CheckResult( MediaOperation.Length, mciSendCommand( mDevice, MCI_STATUS, MCI_WAIT | MCI_TRACK | MCI_STATUS_ITEM, ref status_parms ) ) )
                 {
                     length = TimeSpan.FromMilliseconds( status_parms.dwReturn.ToUInt64() );
                 }
@@ -112,24 +139,42 @@
             }
         }
 
-        private bool CheckResult( uint result )
+        private bool CheckResult( MediaOperation operation, uint result )
         {
             bool success = false;
 
-            // MCI returns 0 on success; any other value is an error code, and the method returns
-            // false.
+            // MCI returns 0 on success; any other value is an error code, and the method records
+            // it in mLastError and returns false.
             if ( result == 0 )
             {
                 success = true;
+                mLastError = null;
             }
             else
             {
-                System.Text.StringBuilder error_text = new System.Text.StringBuilder( mErrorTextLength );
-
-                mciGetErrorString( result, error_text, mErrorTextLength );
+                mLastError = CreateError( operation, result );
             }
 
             return success;
+        }
+
+        private static MediaError CreateError( MediaOperation operation, uint code )
+        {
+            System.Text.StringBuilder error_text = new System.Text.StringBuilder( mErrorTextLength );
+            string message;
+
+            // mciGetErrorString returns false for a code it does not know, so the number itself
+            // has to serve as the message then.
+            if ( mciGetErrorString( code, error_text, mErrorTextLength ) && error_text.Length > 0 )
+            {
+                message = error_text.ToString();
+            }
+            else
+            {
+                message = "Unknown MCI error " + code + ".";
+            }
+
+            return new MediaError( operation, code, message );
         }
 
         protected virtual void Dispose( bool disposing )
@@ -179,5 +224,33 @@
             public uint dwItem;
             public uint dwTrack;
         }
+
+        /// <summary>
+        /// The operation whose MCI command failed.
+        /// </summary>
+        public enum MediaOperation
+        {
+            Open,
+            Close,
+            Length
+        }
+
+        /// <summary>
+        /// One failed MCI command. Code is the value exactly as mciSendCommand returned it, and
+        /// Message is the text for that code, never empty.
+        /// </summary>
+        public sealed class MediaError
+        {
+            public MediaOperation Operation { get; private set; }
+            public uint Code { get; private set; }
+            public string Message { get; private set; }
+
+            internal MediaError( MediaOperation operation, uint code, string message )
+            {
+                Operation = operation;
+                Code = code;
+                Message = message;
+            }
+        }
     }
 }
